When someone verifying themselves answers the two security questions wrongly, the page offers a different pair, but it only avoids the pair issued just before. A user with three questions who has forgotten one answer can be sent back and forth between the two pairs containing it and may never be offered the pair they could answer. Every pair should come up once before any pair repeats, for the same user within the session, still in random order, with no immediate repeat when a new round begins. A completed verification, or a different user, should start a fresh round.

The weakness sits in how the next pair of security questions is picked. LoadRandomSecurityQuestions shuffles the user's rows, takes two, and accepts them unless they equal the pair just answered or the key in Session["ResetPasswordLastQuestionPair"]. On an ordinary retry those two exclusions are the same pair, so the page's memory reaches exactly one step back.

One step is too short for the people this retry helps. Someone who has forgotten one answer needs to reach the pair that does not contain it. With three questions there are three pairs, and two of them contain the forgotten question. Nothing in the loop prefers the third pair over one that has already failed two attempts ago.

Take question ids 1, 2 and 3, and a user who remembers only the answers to 2 and 3. Suppose the page first issues "1|2" and the user fails. The present code then draws from "1|3" and "2|3" with equal chance. If "1|3" comes up and fails, the next draw is between "1|2" and "2|3" again. Each retry is a coin toss, so after three retries there is still a one in eight chance that "2|3" has never appeared. With four questions and only one answerable pair, each retry offers it with a chance of just one in five.

What I want is a round: every pair is issued once, in random order, before any of them comes back. In the same example, after "1|2" and "1|3" have been issued, only "2|3" is left, so it has to come next. The answerable pair arrives at the third issue at the latest, or at the sixth when there are four questions and six pairs.

The obvious small step would be to keep the ten-attempt loop and make it reject more keys. That fits badly, because the more pairs are used up, the more often a blind shuffle misses the few that remain. With one pair left out of six, ten shuffles miss it about sixteen times in a hundred, and the fallback then hands out any pair at all. Listing the pairs outright and choosing among the unused ones gives a certain result, and the number of pairs is tiny for any sensible count of questions.

So BuildQuestionPairs pairs every row with each later row, and ChooseQuestionPair filters that list and draws one entry. Picking uniformly from all unordered pairs has the same distribution as shuffling and taking two, so the first question set is no more predictable than before. The shuffle also randomised which question fills the first slot, and I keep that by reversing the chosen pair half of the time.

The filtering has three stages. First I leave out everything issued in this round, plus the failed pair and the last pair. If nothing survives, the round is over: I forget its keys and filter again by only the failed and last pairs, so a new round cannot open with the question set the user has just seen. If that also leaves nothing, every pair is allowed. The last stage is what a user with exactly two questions needs, since their only pair must be offered each time, just as the present fallback does.

The failed pair still deserves its own exclusion even though it is normally in the round already. With the page open in two tabs, the ids posted from the older tab differ from the last issued key, and at the start of a new round both should be avoided. BuildPairKey already produces an order-independent key, so the four-way comparison of ids in the loop becomes a single key lookup.

The round has to survive between requests, so it belongs in session beside the existing last-pair key. I leave the value of that existing entry as it is, because the answer check probably relies on it holding one single key, and I store the round under separate names. A plain List<string> also serialises without trouble if session state is kept outside the process.

Question ids are probably shared between users, so keys collected for one email mean nothing for another. In the same browser session someone may start a reset for one account and then for a second. I therefore store the email next to the list, and GetIssuedPairKeys returns an empty list when the email differs, compared without regard to case. The last-pair exclusion still applies across that switch, as it does now, but it only postpones that pair within the new round and does not drop it.

Once the answers match and the sign-in link has been sent, the round has served its purpose, so I clear it right after SendSecurePasswordEmail. If that call throws, the round stays, which is harmless. I do not touch the last-pair entry there, so a later verification in the same session still opens with a different pair where one exists.

A pair counts as used when it is issued, not when it is answered. Reloading the page therefore moves on to the next pair in the round. Today a reload already moves away from the last pair, so this feels the same to the user, and an unanswered pair returns in the next round. Counting only answered pairs would need a second write in the wrong-answer path for little benefit.

From outside, the page is entered as before. The login page redirects here with mode=verify, and the secure sign-in page redirects without a mode, which is the password flow and never issues a pair. The private overloads keep their signatures, so the retry call still passes the two posted ids. The comments that describe ten attempts and a single avoided pair would become false, so they change along with the behaviour.

A test should pin down the round itself. With three questions, three successive issues for one email must give three distinct keys, and the fourth must differ from the third. With two questions, the same key must come back each time without an error. Switching email after one issue must still let the second user see all of their pairs within one round, and a completed verification must leave no round entries in session while the last-pair entry remains.

@@ -6,7 +6,8 @@
  * sets a new password that must match a complexity pattern, equal its confirmation and differ from
  * the stored salted SHA-512 hash. Both flows run in HiddenButton_Click after an optional Turnstile
  * CAPTCHA check, and Session["ResetPasswordLastQuestionPair"] carries the issued question pair
- * between requests.
+ * between requests. Two further session values record the pairs already issued to that user, so
+ * that every pair comes up once before any of them repeats.
  */
 using ElreDor.Classes;
 using System;
@@ -33,6 +34,13 @@
         /// Static, so it is read once for the page type and shared by every request.
         /// </summary>
         private static string connectionString = DbConfig.GetConnectionString();
+
+        /// <summary>
+        /// Session keys of the current round of question pairs: the pair keys issued so far, and
+        /// the email they were issued to.
+        /// </summary>
+        private const string IssuedPairsSessionKey = "ResetPasswordIssuedQuestionPairs";
+        private const string IssuedPairsEmailSessionKey = "ResetPasswordIssuedQuestionPairsEmail";
 
         protected TextBox UserName;
         protected Panel pnlPasswordFields;
@@ -169,9 +177,9 @@
                 {
                     if (retryWithNewQuestions)
                     {
-                        // Loads a pair that avoids the ids just answered and the last issued pair,
-                        // clears the answers, and resets the widget so a fresh token is produced
-                        // for the next attempt.
+                        // Loads a pair not yet issued in this round, or starts a new round when all
+                        // have been used, clears the answers, and resets the widget so a fresh
+                        // token is produced for the next attempt.
                         LoadRandomSecurityQuestions(email, hfQuestionId1.Value, hfQuestionId2.Value);
                         txtAnswer1.Text = string.Empty;
                         txtAnswer2.Text = string.Empty;
@@ -183,6 +191,8 @@
                 }
 
                 SendSecurePasswordEmail(email);
+                // The next verification starts with a full set of pairs again.
+                ClearIssuedPairs();
 
                 // Redirect with false, followed by CompleteRequest, ends the request without
                 // aborting the thread.
@@ -273,11 +283,10 @@
         }
 
         /// <summary>
-        /// Makes up to 10 attempts: each one shuffles the rows by random keys and takes the first
-        /// two. A candidate is rejected if it equals the excluded pair (in either order) or the
-        /// last issued pair. If every attempt fails, any random pair is used. For example, a user
-        /// with exactly two questions always gets the same pair, so all 10 attempts are rejected
-        /// and the fallback returns that pair.
+        /// Shows a random pair that this user has not been given in the current round and records
+        /// it as issued. The excluded ids are those of a pair that was just answered wrongly; they
+        /// are also avoided when a new round starts. A user with exactly two questions always gets
+        /// the same pair.
         /// </summary>
         private void LoadRandomSecurityQuestions(string email, string excludeQuestionId1, string excludeQuestionId2)
         {
@@ -292,53 +301,15 @@
                 return;
             }
 
-            DataTable randomPair = null;
-            // Read before it is overwritten at the end of this method. On a retry it usually
-            // equals the pair that just failed.
-            string lastPairKey = Convert.ToString(Session["ResetPasswordLastQuestionPair"]);
-            var rng = new Random();
-            for (int i = 0; i < 10; i++)
-            {
-                DataTable candidate = dt
-                    .AsEnumerable()
-                    .OrderBy(r => rng.Next())
-                    .Take(2)
-                    .CopyToDataTable();
-
-                string candidateId1 = candidate.Rows[0]["SecurityQuestionId"].ToString();
-                string candidateId2 = candidate.Rows[1]["SecurityQuestionId"].ToString();
-                string candidateKey = BuildPairKey(candidateId1, candidateId2);
-
-                bool sameAsCurrentFailedPair =
-                    !string.IsNullOrWhiteSpace(excludeQuestionId1) &&
-                    !string.IsNullOrWhiteSpace(excludeQuestionId2) &&
-                    ((candidateId1 == excludeQuestionId1 && candidateId2 == excludeQuestionId2) ||
-                     (candidateId1 == excludeQuestionId2 && candidateId2 == excludeQuestionId1));
-
-                bool sameAsLastPair =
-                    !string.IsNullOrWhiteSpace(lastPairKey) &&
-                    string.Equals(candidateKey, lastPairKey, StringComparison.OrdinalIgnoreCase);
-
-                if (!sameAsCurrentFailedPair && !sameAsLastPair)
-                {
-                    randomPair = candidate;
-                    break;
-                }
-            }
-
-            if (randomPair == null)
-            {
-                randomPair = dt
-                    .AsEnumerable()
-                    .OrderBy(r => rng.Next())
-                    .Take(2)
-                    .CopyToDataTable();
-            }
+            string failedPairKey = BuildPairKey(excludeQuestionId1, excludeQuestionId2);
+            DataTable randomPair = ChooseQuestionPair(dt, email, failedPairKey);
 
             hfQuestionId1.Value = randomPair.Rows[0]["SecurityQuestionId"].ToString();
             hfQuestionId2.Value = randomPair.Rows[1]["SecurityQuestionId"].ToString();
             // This key is what HiddenButton_Click compares the posted ids against.
-            Session["ResetPasswordLastQuestionPair"] = BuildPairKey(hfQuestionId1.Value, hfQuestionId2.Value);
+            string pairKey = BuildPairKey(hfQuestionId1.Value, hfQuestionId2.Value);
+            Session["ResetPasswordLastQuestionPair"] = pairKey;
+            RememberIssuedPair(email, pairKey);
 
             lblQ1.Text = randomPair.Rows[0]["Question"].ToString();
             lblQ2.Text = randomPair.Rows[1]["Question"].ToString();
@@ -368,6 +339,88 @@
             return sortedIds.Length == 2 ? string.Join("|", sortedIds) : string.Empty;
         }
 
+        /// <summary>
+        /// Picks a random pair among those not issued in this round. When none is left, a new
+        /// round starts, which still avoids the failed and the last issued pair if it can.
+        /// </summary>
+        private DataTable ChooseQuestionPair(DataTable questions, string email, string failedPairKey)
+        {
+            string lastPairKey = Convert.ToString(Session["ResetPasswordLastQuestionPair"]);
+            var recentPairKeys = new[] { failedPairKey, lastPairKey };
+            List<DataRow[]> allPairs = BuildQuestionPairs(questions);
+
+            List<DataRow[]> candidates = ExcludePairs(allPairs, GetIssuedPairKeys(email).Concat(recentPairKeys));
+            if (candidates.Count == 0)
+            {
+                ClearIssuedPairs();
+                candidates = ExcludePairs(allPairs, recentPairKeys);
+            }
+            if (candidates.Count == 0)
+            {
+                candidates = allPairs;
+            }
+
+            var rng = new Random();
+            DataRow[] chosen = candidates[rng.Next(candidates.Count)];
+            // Either question of the pair may take the first slot.
+            if (rng.Next(2) == 0)
+            {
+                Array.Reverse(chosen);
+            }
+            return chosen.CopyToDataTable();
+        }
+
+        /// <summary>
+        /// Lists every combination of two rows once, so three questions give three pairs.
+        /// </summary>
+        private List<DataRow[]> BuildQuestionPairs(DataTable questions)
+        {
+            var pairs = new List<DataRow[]>();
+            for (int i = 0; i < questions.Rows.Count; i++)
+            {
+                for (int j = i + 1; j < questions.Rows.Count; j++)
+                {
+                    pairs.Add(new[] { questions.Rows[i], questions.Rows[j] });
+                }
+            }
+            return pairs;
+        }
+
+        private List<DataRow[]> ExcludePairs(List<DataRow[]> pairs, IEnumerable<string> excludedKeys)
+        {
+            var excluded = new HashSet<string>(excludedKeys, StringComparer.OrdinalIgnoreCase);
+            return pairs
+                .Where(pair => !excluded.Contains(BuildPairKey(
+                    pair[0]["SecurityQuestionId"].ToString(),
+                    pair[1]["SecurityQuestionId"].ToString())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns an empty list when no round is running or the round belongs to another email.
+        /// </summary>
+        private List<string> GetIssuedPairKeys(string email)
+        {
+            var issuedKeys = Session[IssuedPairsSessionKey] as List<string>;
+            string roundEmail = Convert.ToString(Session[IssuedPairsEmailSessionKey]);
+            bool sameUser = string.Equals(roundEmail, email, StringComparison.OrdinalIgnoreCase);
+            return issuedKeys != null && sameUser ? issuedKeys : new List<string>();
+        }
+
+        private void RememberIssuedPair(string email, string pairKey)
+        {
+            List<string> issuedKeys = GetIssuedPairKeys(email);
+            issuedKeys.Add(pairKey);
+            Session[IssuedPairsSessionKey] = issuedKeys;
+            Session[IssuedPairsEmailSessionKey] = email;
+        }
+
+        private void ClearIssuedPairs()
+        {
+            Session.Remove(IssuedPairsSessionKey);
+            Session.Remove(IssuedPairsEmailSessionKey);
+        }
+
 
 
 
